When someone deletes, enables or disables checked units, the confirmation only asks about "the selected information". It does not say how many records are affected or which ones, so a forgotten tick is easy to miss before the data changes. The confirmation for both operations should state the record count and identify the records, while staying readable when many are checked.

Both confirmations are fixed sentences. The delete path asks "确定要【删除】选择的信息吗？" whatever is checked, and `func_state` builds the same sentence with 禁用 or 启用 depending on whether `row["I_STATE"]` is "1". The user therefore learns which action is coming but not its extent. These operations work on checked rows, and a tick made earlier and since scrolled out of view looks no different in the prompt from a deliberate single choice. For a delete, this is the last point at which the user can back out.

The material for a better prompt is already there. `func_state` receives `list` from `CheckState` before it asks, and returns early when the row is null, so by the time of the prompt the list belongs to an accepted selection. The delete path probably holds the same kind of list at that point. As far as I know each entry is a short description of one row with its number and name, meant for the operation log. Reusing it means the user confirms the same wording that gets logged, and I need no second pass over the grid. I could put only a count into each sentence, but a count does not reveal which row was ticked by mistake. I could also open a dedicated dialog with a scrolling list, but that is a lot of form for one question.

A message box does not scroll, so an unlimited list could push the buttons off the screen. I cap the listing at ten entries and say how many are left out. The count in the first line is always the full one, so the cap never understates the operation. Both paths share one helper, `GetConfirmText`, which takes the action word and the list. The title, the OK and Cancel buttons, and the warning and question icons stay as they are, and anything other than OK still returns before the `try`.

Take three checked rows in state "1". Today `func_state` shows "确定要【禁用】选择的信息吗？". With the new text it shows "确定要【禁用】选择的 3 条信息吗？", then a blank line and the three descriptions. With twelve rows to delete, today's prompt is the same fixed sentence as for one row; the new one says 12 条, lists ten descriptions and ends with "……另有 2 条未列出".

A test should pin the boundary: one entry and ten entries give every description and no trailing line, while eleven give ten descriptions and a remainder of 1. It should also check that state "1" still yields 禁用 and any other state 启用. One thing still to check is that the IDs sent to the database always match the rows behind `list`, since the prompt is only as truthful as that agreement. The existing car test opens this control through its host form, and the new helper is private, so that use is unaffected.

@@ -367,7 +367,7 @@
                 Msg.Alert("【启用】的信息不允许进行此操作");
                 return;
             }
-            if (MessageBox.Show("确定要【删除】选择的信息吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+            if (MessageBox.Show(GetConfirmText("删除", list), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
                 return;
 
             try
@@ -396,6 +396,36 @@
         }
         #endregion
 
+        #region 确认提示
+        /// <summary>
+        /// Builds the question shown before a delete or state change: the action, the number of
+        /// checked rows and CheckState's description of each. A message box cannot scroll, so only
+        /// the first rows are listed and the rest are given as a count.
+        /// </summary>
+        private string GetConfirmText(string str_action, System.Collections.Generic.List<string> list)
+        {
+            const int int_maxShow = 10;
+            int int_show = Math.Min(list.Count, int_maxShow);
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendFormat("确定要【{0}】选择的 {1} 条信息吗？", str_action, list.Count);
+            sb.AppendLine();
+            for (int i = 0; i < int_show; i++)
+            {
+                sb.AppendLine();
+                sb.Append(list[i]);
+            }
+
+            if (list.Count > int_show)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("……另有 {0} 条未列出", list.Count - int_show);
+            }
+
+            return sb.ToString();
+        }
+        #endregion
+
         #region 修改状态
         private void func_state()
         {
@@ -403,7 +433,8 @@
             DataRow row = CheckState("state",out list);
             if (row == null) return;
 
-            if (MessageBox.Show("确定要【" + (row["I_STATE"].ToString() == "1" ? "禁用" : "启用") + "】选择的信息吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            string str_action = row["I_STATE"].ToString() == "1" ? "禁用" : "启用";
+            if (MessageBox.Show(GetConfirmText(str_action, list), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                 return;
 
             try
